Searching the assistant list only works when the typed text appears in one piece inside a single field. Typing an employee's first and last name finds nobody, combining a word from the task name with a person's name finds nothing, and a trailing space after a first name can empty the list. A search should accept several words in any order, spread over the task name and the employee's name. Text in double quotes, straight or typographic, should stay together as one phrase. A search with only blanks or quotes should show everything. Whatever is found today must still be found.

The search rule of this list lives in the lambda that the constructor assigns to SearchPredicate. It lowers SearchText and asks three separate questions: does the task name contain it, does the employee's first name contain it, does the employee's last name contain it. Each question uses the whole text, spaces included. An empty search short-circuits to a match.

The cause of the trouble is that the unit of comparison is the complete input, while the data is split over three fields. No field holds both halves of a person's name, so the most natural way to look for a person is the one that fails. In a list of assistants' tasks, where the employee is probably what tells one entry from the next, that hurts more than it would in a list searched by title alone.

Take a task named "Call back supplier" whose employee is Anna Schmidt, and the search "anna schmidt". Under the present rule the name "call back supplier" does not contain it, "anna" does not contain it and "schmidt" does not contain it, so the task is hidden. The same happens for "supplier anna". Even "anna " with a trailing space fails, because the first name has no space in it, and phone keyboards like to append one after accepting a suggestion.

The smallest repair would be a fourth comparison against first name, space, last name. It fixes "anna schmidt" and the trailing space after "anna", but not "schmidt anna" and not "supplier anna". I would be listing combinations one at a time. Splitting the input into terms and requiring each term to occur somewhere in the task covers all of those with one rule, so that is the direction I take.

I require all terms, not any of them. With an any-term rule, typing a second word would make the list longer, which is the opposite of what someone narrowing a search expects. With the all-terms rule each further word can only keep or reduce the result, and for the example above "anna schmidt" becomes the terms "anna" and "schmidt", both found in the employee's name, so the task is shown.

Splitting does loosen one thing. Today "back supplier" means those words next to each other in that order; afterwards "supplier back" matches as well. Someone who wants the strict meaning needs a way to ask for it, so text between double quotes remains a single term. The input "back supplier" in quotes matches the example task, and "supplier back" in quotes does not. Under the present rule the quote characters are compared literally, so both quoted inputs miss it.

Quoted phrases bring the field split back in through another door: "anna schmidt" in quotes is one term again, and neither name field contains it. I therefore compare against two texts per task, the lowered task name and the lowered first and last name joined by a space. Anything contained in the first or the last name is contained in the joined text too, so the separate comparisons are no longer needed. A quoted "schmidt anna" does not match, which is right for a phrase whose order counts.

The quote characters deserve a moment. This view model serves a mobile client, and on-screen keyboards often replace the straight quote with typographic ones, including the low opening form used in German. If only the straight character counted, quoting would appear broken on those devices for no visible reason. I treat all four characters alike and let any of them toggle the phrase state, without insisting that an opening form is paired with its proper closing form.

The search probably runs while the user is still typing, so an unfinished phrase is a normal state and not an error. When the text ends before the closing quote, whatever has been collected counts as the last term. Blanks at the edges of a term are trimmed, so a phrase that currently ends in a space does not hide everything until the next letter arrives. Pieces that are empty after trimming are dropped, which also takes care of repeated spaces and an empty pair of quotes.

It follows that an input of only spaces or only quotes has no terms, and no terms means every task matches. That is a visible difference: today a single space hides each task that has no space in any of its three fields, and a lone quote hides nearly everything. Treating such input like an empty search is the sensible reading, because the user has not yet said what to look for.

I want to be sure that nothing found today gets lost. Each term is a contiguous piece of the lowered search text, with only separators and edge blanks left off. If a field contains the complete text, it necessarily contains every such piece, so a present match stays a match, even for a task name that has literal quotes in it. Results can only grow, and a quoted search for text with real quotes in it simply ignores those characters. Casing is treated as before, with ToLower on the input and ToLowerSafe on the fields.

A task without an employee needs the same care as now. The present null-conditional chain compares to true, so a missing employee contributes nothing and only the task name counts. I keep that by using an empty string as the employee text, since no term is ever empty and an empty string contains none of them. For a task named "Inventory" without an employee, "inventory" matches before and after, and "inventory anna" matches in neither case.

The predicate is evaluated once per task, while the text stays the same for a whole filtering pass. Parsing it again for each task is wasteful now that parsing is more than a ToLower call, so I keep the last parsed terms together with the text they came from and parse again when SearchText differs. Comparing the text at the time of use means I do not have to hook into the setter, which probably sits in the base class. The two fields are not synchronised; filtering most likely happens on the UI thread, and that is worth confirming. The initial state, no text and an empty term list, is already consistent.

Tests should pin the predicate's outcome for a small set of tasks: both name orders, a word from the task name combined with a person, a trailing space, blanks only, a phrase in right and wrong order, typographic quotes, an unclosed phrase, and a task with no employee. One more case should change SearchText between two evaluations on the same instance, so that stale terms would be caught. A second word that matches nothing must still hide the task, because that is what separates the all-terms rule from a looser one.

@@ -5,8 +5,12 @@
  * synchronization event shares the busy state: while a sync runs the list only shows a busy
  * message, and when the sync ends it reloads. Tapping an item opens the assistant's tabbed page
  * and passes the manager task along with the tapped task.
+ * The search splits its text into words, all of which must occur in the task name or the
+ * employee's full name, in any order; text in double quotes is kept together as one phrase.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -33,6 +37,14 @@
         // Backing fields.
         private ObservableCollectionExt<IMyTask> _items = new ObservableCollectionExt<IMyTask>();
         
+        // Characters that open or close a phrase in the search text: the straight double quote and
+        // the typographic ones that on-screen keyboards like to insert instead.
+        private const string PhraseQuotes = "\"\u201C\u201D\u201E";
+        
+        // Terms of the last parsed search text, together with that text.
+        private List<string> _searchTerms = new List<string>();
+        private string _searchTermsText;
+        
         // Event subscriptions.
         private MyTaskDataViewIsSynchronizing _myTaskSyncEvent;
         
@@ -54,14 +66,8 @@
             MyTaskSettings = Ensure.NotNull(myTaskSettings, null);
             _myTaskSyncEvent = EventAggr.GetEvent<MyTaskDataViewIsSynchronizing>();
             
-            // Case-insensitive substring match on the task name or the employee's first or last
-            // name; an empty search matches every task. When Employee is null the null-conditional
-            // yields null, so "== true" is false and only the name check counts.
-            SearchPredicate = t =>
-                string.IsNullOrEmpty(SearchText) ||
-                t.Name.ToLowerSafe().Contains(SearchText.ToLower()) ||
-                t.Employee?.FirstName.ToLowerSafe().Contains(SearchText.ToLower()) == true ||
-                t.Employee?.LastName.ToLowerSafe().Contains(SearchText.ToLower()) == true;
+            // Case-insensitive match of all search terms, see _MatchesSearch.
+            SearchPredicate = _MatchesSearch;
         }
         
         #endregion // Contructor(s).
@@ -217,6 +223,90 @@
 
         #endregion // Command implementation.
 
+        #region --- Search ---
+
+        /// <summary>
+        /// A task matches when every search term occurs in its name or in the employee's full
+        /// name. The terms may be spread over both. A search without terms matches every task.
+        /// </summary>
+        private bool _MatchesSearch(IMyTask task)
+        {
+            var terms = _GetSearchTerms();
+            if (terms.Count == 0)
+                return true;
+
+            var taskName = task.Name.ToLowerSafe();
+
+            // First and last name are joined so that a quoted full name can match as well. Without
+            // an employee only the task name counts.
+            var employeeName = task.Employee == null
+                ? string.Empty
+                : $"{task.Employee.FirstName.ToLowerSafe()} {task.Employee.LastName.ToLowerSafe()}";
+
+            return terms.TrueForAll(term =>
+                taskName.Contains(term) || employeeName.Contains(term));
+        }
+
+        /// <summary>
+        /// The predicate runs once per task, so the text is parsed again only after it changed.
+        /// </summary>
+        private List<string> _GetSearchTerms()
+        {
+            var searchText = SearchText;
+            if (searchText != _searchTermsText)
+            {
+                _searchTerms = _ParseSearchTerms(searchText);
+                _searchTermsText = searchText;
+            }
+
+            return _searchTerms;
+        }
+
+        /// <summary>
+        /// Splits the lowered text at white space, except inside double quotes. A phrase that is
+        /// not closed yet reaches to the end of the text, so results stay useful while typing.
+        /// </summary>
+        private static List<string> _ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+                return terms;
+
+            var current = new StringBuilder();
+            var inPhrase = false;
+
+            foreach (var character in searchText.ToLower())
+            {
+                var isQuote = PhraseQuotes.IndexOf(character) >= 0;
+                if (isQuote || (!inPhrase && char.IsWhiteSpace(character)))
+                {
+                    _AddSearchTerm(terms, current);
+                    if (isQuote)
+                        inPhrase = !inPhrase;
+                    continue;
+                }
+
+                current.Append(character);
+            }
+
+            _AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list; blank terms are dropped.
+        /// </summary>
+        private static void _AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+
+            if (term.Length > 0)
+                terms.Add(term);
+        }
+
+        #endregion // Search.
+
         #region --- Overrides ---
         
         public override void Destroy()
